The configuration-manager client sends any string it is given as the server context URL. Blanks, stray spaces, relative paths or non-web schemes go to the server unchecked and only fail later, wherever the stored value is used. Reading the value back gives only a raw string, so callers parse it themselves. A base url that ends in a slash also produces a service endpoint with a doubled slash. The client should refuse unusable context URLs before any service call, offer the context URL as a parsed absolute URI for reading and writing, and build a clean endpoint.

Today the wrapper is a thin pass-through. `setWorldServerContextURL` takes a proxy with `getWebService(WSConfigurationManager.services, this.url)`, calls `webService.setWorldServerContextURL(tokenParameter, url)` with the parameter exactly as received, and returns the proxy in `finally`. The comment says so directly: "The value is sent as given; no check is made on it here." The getter passes back whatever string the service returns, null included. Nothing between the caller and the server looks at the content.

That matters because this value is the server's own idea of where it lives. A value of three spaces, a relative path such as `ws/context`, or a value with a trailing newline from a config file is stored without complaint. The mistake only shows up later, wherever the stored URL is used, and by then nothing points back to the write. The client library is the first place that knows the value is meant to be a URL. It is the cheapest place to refuse a bad one, and it can refuse before a proxy is even taken from the pool.

I want one private static routine that owns the rule, and I want both setters to go through it. The rule is: null is refused with `ArgumentNullException` naming `url`. Surrounding white space is trimmed. An empty remainder is refused. What is left must parse with `Uri.TryCreate(..., UriKind.Absolute, ...)`, and its scheme must be http or https, otherwise `ArgumentException` naming `url`. The routine returns the trimmed string, and that string is what gets sent. I keep the allowed schemes in a small static array built from `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`, so the check is a plain `Array.IndexOf`. `Uri.Scheme` is always lower case, so the ordinal comparison that `Array.IndexOf` does on strings is enough.

I considered checking inside the `try` block next to the send. I chose against it. The validation has to run before `getWebService`, so a refused value never borrows a proxy and the `finally` does not return one that was never used. Placing the call as the first statement of `setWorldServerContextURL` gives exactly that. The existing `try`/`finally` shape stays as it is for the actual send.

I also considered normalising more aggressively, for example stripping a trailing slash from the stored context URL. I leave that alone. The server or saved data may well rely on the exact form it already holds, and a slash can be significant in a context path. Trimming white space is different, because leading or trailing spaces are never part of a valid URL. So the stored value changes only in that one harmless way, and the task limits itself to it.

Reading is the other half. Callers that want to compare, combine or inspect the context URL now have to parse the string themselves. I add `getWorldServerContextUri`, which calls the existing string getter so the service call and proxy handling are not duplicated. It returns a `Uri` when the trimmed value parses as absolute, and null when the service sends null, a blank string or something that does not parse. Returning null rather than throwing fits the read side: a server may already hold a bad value written before this check existed, and a reader should be able to detect that without catching exceptions. The string getter itself stays unchanged, and its comment about returning the value unchanged is still true.

The matching writer, `setWorldServerContextUri`, takes a `Uri`. It refuses null with `ArgumentNullException` and a relative `Uri` with `ArgumentException`, because `AbsoluteUri` would otherwise throw `InvalidOperationException`, which is less helpful. It then hands `uri.AbsoluteUri` to the string setter, so the scheme check and the proxy handling live in one place. One consequence is worth documenting: `AbsoluteUri` canonicalises. A URI built from an authority with no path comes back with a single trailing slash, so writing through the `Uri` overload can store a slightly different string than writing the same text through the string overload. I say so in the doc comment rather than fight it.

The endpoint has a separate small flaw. `createWebService` does `url + "/ConfigurationWSConfigurationManager"`. For a base url that already ends in a slash, the result has a doubled slash before the service name. Some servers tolerate that and some do not. I trim trailing slashes from the base before appending. For a null base I keep the old result: `null + "/ConfigurationWSConfigurationManager"` is just the suffix, so I pass null through instead of calling `TrimEnd` on it. A base of U gives U/ConfigurationWSConfigurationManager as before. A base of U/ now gives the same, instead of U//ConfigurationWSConfigurationManager. Bases without a trailing slash, which is probably what the context normally supplies, are unaffected. The comment in that method changes to say this.

The parameter named `url` in the setter still hides the field. I keep the endpoint lookup as `this.url`, and the value sent is the new local `contextURL`. The comment about hiding stays true, and the next comment now says that the trimmed, already checked value is what goes out.

Some callers will notice. Anyone who passed null, blank text, a relative path or a non-web scheme to `setWorldServerContextURL` now gets an exception before any network traffic, where previously the server received it. That is the point of the task. Valid absolute http or https URLs behave as before, except that surrounding spaces are no longer stored. The existing caller chain, `WSContext.getConfigurationManager()` handing out a `WSConfigurationManager`, compiles and works unchanged, because no existing member changes its signature.

Two concrete inputs show the difference. Passing `" ws/context "` today sends those fourteen characters, spaces included, to the server. After the change, trimming leaves `ws/context`, which is not an absolute URI, so `ArgumentException` with parameter name `url` is thrown and no proxy is taken. Passing three spaces today stores three spaces. After the change it throws the "must not be empty" `ArgumentException`. A well-formed https URL with a trailing space is sent today with the space, and afterwards without it.

For tests, I want the following pinned down. Null throws `ArgumentNullException`. A blank string, a relative path and a non-web scheme each throw `ArgumentException` with `ParamName` equal to `url`. A valid https URL surrounded by spaces is sent trimmed. `getWorldServerContextUri` returns null for a blank or unparseable stored value and an absolute `Uri` otherwise. `setWorldServerContextUri` refuses null and a relative `Uri`. The endpoint built from a base with one or more trailing slashes ends in a single slash followed by the service name.

Finally, the file's header comment describes the class as sending values and building the endpoint by plain appending. I extend it to mention the check on written context URLs, the trailing-slash handling and the URI accessors, so the summary stays accurate.

@@ -2,8 +2,11 @@
  * Client-side wrapper around the configuration-manager SOAP service that reads and writes the
  * server context URL. Each call gets a proxy through getWebService, using this type's static
  * services list and the instance url, sends tokenParameter, and returns the proxy in finally.
- * createWebService builds the proxy by appending the service name to the base url. Equality and
- * hashing ignore content, and IDENTIFIERS is empty.
+ * createWebService builds the proxy by appending the service name to the base url, after dropping
+ * any trailing slashes from it. Context URLs written through either setter are trimmed and must
+ * be absolute http or https URLs; anything else is refused before a proxy is taken. The context
+ * URL can also be read and written as a System.Uri. Equality and hashing ignore content, and
+ * IDENTIFIERS is empty.
  */
 namespace Com.Garsavel.Webservices.Client.Configuration {
     using System;
@@ -18,6 +21,13 @@
         private static IList services = new ArrayList();
         
         private static readonly IList IDENTIFIERS;
+        
+        /// <summary>
+        /// URI schemes accepted for the server context URL.
+        /// </summary>
+        private static readonly string[] CONTEXT_URL_SCHEMES = new string[] {
+                Uri.UriSchemeHttp,
+                Uri.UriSchemeHttps};
         
         public WSConfigurationManager() {
         }
@@ -46,8 +56,10 @@
         
         protected override System.Web.Services.Protocols.SoapHttpClientProtocol createWebService(string url) {
             Com.Garsavel.Webservices.Data.ConfigurationWSConfigurationManagerService service = new Com.Garsavel.Webservices.Data.ConfigurationWSConfigurationManagerService();
-            // A base url U gives the endpoint U/ConfigurationWSConfigurationManager.
-            service.Url = (url + "/ConfigurationWSConfigurationManager");
+            // A base url U gives the endpoint U/ConfigurationWSConfigurationManager; trailing
+            // slashes on U are dropped first, so the service name follows a single slash.
+            string baseUrl = ((url == null) ? null : url.TrimEnd('/'));
+            service.Url = (baseUrl + "/ConfigurationWSConfigurationManager");
             return service;
         }
         
@@ -99,19 +111,76 @@
             }
         }
         
+        /// <summary>
+        /// Reads the server context URL and parses it as an absolute URI. Returns null when the
+        /// service sends back null, an empty or blank string, or text that is not an absolute URI.
+        /// </summary>
+        public virtual Uri getWorldServerContextUri() {
+            string value = this.getWorldServerContextURL();
+            if (((value == null) || (value.Trim().Length == 0))) {
+                return null;
+            }
+            Uri result;
+            if (!(Uri.TryCreate(value.Trim(), UriKind.Absolute, out result))) {
+                return null;
+            }
+            return result;
+        }
+        
         public virtual void setWorldServerContextURL(string url) {
+            // The value is checked and trimmed before any proxy is taken, so a refused value
+            // never reaches the service.
+            string contextURL = WSConfigurationManager.NormalizeContextURL(url);
             // The parameter url hides the field, so this.url picks the endpoint while the
             // parameter is the value being stored remotely.
             Com.Garsavel.Webservices.Data.ConfigurationWSConfigurationManagerService webService = ((Com.Garsavel.Webservices.Data.ConfigurationWSConfigurationManagerService)(this.getWebService(WSConfigurationManager.services, this.url)));
             try {
-                // The value is sent as given; no check is made on it here.
-                webService.setWorldServerContextURL(tokenParameter, url);
+                // The trimmed value is sent; an invalid one has already been refused above.
+                webService.setWorldServerContextURL(tokenParameter, contextURL);
             }
             finally {
                 // Runs on success and on a thrown call alike, so returnWebService gets the proxy
                 // either way.
                 this.returnWebService(WSConfigurationManager.services, webService);
             }
+        }
+        
+        /// <summary>
+        /// Stores the server context URL from an absolute http or https URI, as its AbsoluteUri
+        /// text, which may carry a trailing slash the original text did not have. A null URI
+        /// throws ArgumentNullException and a relative one ArgumentException.
+        /// </summary>
+        public virtual void setWorldServerContextUri(Uri uri) {
+            if ((uri == null)) {
+                throw new ArgumentNullException("uri");
+            }
+            if (!(uri.IsAbsoluteUri)) {
+                throw new ArgumentException("The server context URL must be an absolute URI.", "uri");
+            }
+            this.setWorldServerContextURL(uri.AbsoluteUri);
+        }
+        
+        /// <summary>
+        /// Trims surrounding white space from a server context URL and checks that what remains
+        /// is an absolute http or https URL. Throws ArgumentNullException for null and
+        /// ArgumentException, naming the url parameter, for anything else that fails.
+        /// </summary>
+        private static string NormalizeContextURL(string url) {
+            if ((url == null)) {
+                throw new ArgumentNullException("url");
+            }
+            string trimmed = url.Trim();
+            if ((trimmed.Length == 0)) {
+                throw new ArgumentException("The server context URL must not be empty.", "url");
+            }
+            Uri parsed;
+            if (!(Uri.TryCreate(trimmed, UriKind.Absolute, out parsed))) {
+                throw new ArgumentException(("The server context URL is not an absolute URL: " + trimmed), "url");
+            }
+            if ((Array.IndexOf(WSConfigurationManager.CONTEXT_URL_SCHEMES, parsed.Scheme) < 0)) {
+                throw new ArgumentException(("The server context URL must use http or https: " + trimmed), "url");
+            }
+            return trimmed;
         }
         
         static WSConfigurationManager() {
